The enrolled players grid forgets how it was sorted. After any enrolment, drop or import refresh it goes back to last name ascending, even if the organiser had sorted by ID or status. In team tournaments the grid sorts by a hidden last-name column that is empty for every team, so the row order means nothing. The grid should keep the column and direction the user chose, and teams should default to a sensible order.

CompileEnrolledPlayers rebuilds the enrolled grid from scratch on every refresh. It clears the rows, clones the placeholder row for each entry, and ends with a fixed `Sort(dataGridViewEnrolledPlayers.Columns[2], ListSortDirection.Ascending)`. The method runs after enrolling, dropping, importing and switching to the Players panel, so any header click the user made is discarded on the next refresh. For team tournaments the same method hides columns 1 and 2 and writes null into both. The forced sort on column 2 therefore compares nothing but nulls, and the teams keep whatever order they happen to have. Column 3, which holds the "TeamName (members)" text, is the column that is actually visible.

My plan is to read the grid's own SortedColumn and SortOrder at the start of the method, before the rows are cleared, and re-apply them at the end. Taking the values before the clear means I don't have to rely on whether clearing rows keeps the sort glyph. I prefer this to tracking header clicks in a field through a ColumnHeaderMouseClick handler. The grid already records the user's choice itself, and a handler would miss programmatic sorts and would have to live in another part of the form. Recording a sort per tournament in the way LastPanelForTournament records panels would be more than this needs.

The fallback is the part that needs care. The remembered column is used only when it is non-null and still visible. The visibility of columns 1 to 3 is set earlier in the same method based on PlayerMethod, so when the tab moves from an individual tournament to a team one, a remembered column 2 is now hidden and gets replaced. The default is column 2 for Individual, which matches today's behaviour, and column 3 for teams, always ascending. Because each rebuild ends with a sort, SortedColumn is set from then on. The first rebuild therefore always takes the default, and later rebuilds keep whatever the user chose on the ID, name, team or status columns. A descending order stays descending, because SortOrder.Descending maps to ListSortDirection.Descending and every other value maps to Ascending.

Some examples. An organiser sorts by column 0 descending and then fast-adds a player. Today EnrollPlayer rebuilds the grid, and it comes back sorted by last name ascending. With the new code it stays sorted by ID descending. For a two-player team tournament with teams "Beta (C, D)" and "Alpha (A, B)" enrolled in that order, today both rows sort on null and can stay Beta then Alpha. The new default on column 3 gives Alpha then Beta. A remembered column carries over when the user switches between tournaments of the same kind, and I think that is reasonable.

Nothing outside the method changes. Its signature, the counts labels and the early return on a null tournament stay the same. A test should cover three cases. A user-chosen descending sort on column 0 should survive a rebuild. A team tournament should default to column 3. Switching from an individual tournament sorted by last name to a team tournament should fall back to column 3 rather than to the hidden column.

@@ -650,6 +650,12 @@
             if (tournament == null) return;
             Logger.Write(LogType.Message, "Main", "Begin loading enrolled players");
 
+            /* Remember the sort the user chose so the rebuild keeps it */
+            DataGridViewColumn previousSortColumn = dataGridViewEnrolledPlayers.SortedColumn;
+            ListSortDirection previousSortDirection = dataGridViewEnrolledPlayers.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             /* Clear down table */
             dataGridViewEnrolledPlayers.Rows.Clear();
 
@@ -754,8 +760,20 @@
             dataGridViewEnrolledPlayers.ClearSelection();
             dataGridViewEnrolledPlayers.CurrentCell = null;
 
-            /* Sort table */
-            dataGridViewEnrolledPlayers.Sort(dataGridViewEnrolledPlayers.Columns[2], ListSortDirection.Ascending);
+            /* Sort table, keeping the user's column and direction while that column is shown */
+            DataGridViewColumn sortColumn = previousSortColumn;
+            ListSortDirection sortDirection = previousSortDirection;
+            if (sortColumn == null || !sortColumn.Visible)
+            {
+                // Without a usable choice, individuals sort by last name and teams by the team
+                // column, because the last-name column is hidden and empty for teams.
+                sortColumn = tournament.PlayerMethod == PlayerMethod.Individual
+                    ? dataGridViewEnrolledPlayers.Columns[2]
+                    : dataGridViewEnrolledPlayers.Columns[3];
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            dataGridViewEnrolledPlayers.Sort(sortColumn, sortDirection);
 
             /* Count the different types */
             labelEnrolledPlayerCountBold.Text = tournament.Players.Count.ToString();
